When the light switchboard opens, the all-on button always starts unchecked, even if every stored light is already on. Its first click then switches everything "on" again, and nothing visibly happens. The user has to click a second time to turn the lights off. The all-on button only shows the real state after a single light has been toggled.

The all-on button should show the stored state as soon as the window opens: checked when every light is on, unchecked otherwise. With no lights configured, it should not look switched on or be usable.

Today the all-on button's checked state is only computed in one place: inside ClickCheckBox, when its CheckALL argument is true. That happens only after the user clicks a single light's toggle button. When the window loads, Window_Loaded builds the first page with ShowButton(1, endIndex) and sets the paging buttons, but never touches toggleButtonAllOn. The button therefore keeps whatever its declared initial state is, which is probably unchecked. That state has no connection to the Status values already stored in LightData.

This matters because toggleButtonAllOn_Click applies the button's new IsChecked value to every light. A WPF ToggleButton flips IsChecked before Click is raised. Take a window opened with three lights that all have Status true. The all-on button shows unchecked, and the first click flips it to checked. The loop then sets every Status to true and sends true (or false for lights with Chance set) for each one, so the lights stay as they were. The user asked for "all off" and got nothing. Under the new lines, the same three lights make the all-on button start checked. The first click flips it to unchecked, and all three lights are switched off as the button promised.

With mixed states, for example two lights on and one off, the button starts unchecked both before and after the change. That is correct because not every light is on. So among non-empty lists, the visible difference is limited to the case where all stored lights are on.

I don't want to copy the loop from ClickCheckBox into Window_Loaded. Instead I move the "are all lights on" computation into a small private method that sets toggleButtonAllOn.IsChecked. ClickCheckBox calls it when CheckALL is true, and Window_Loaded calls it after the first page is built. That keeps one definition of "all on": every light in LightData, not just the current page, as the old comment already stated. I carry that comment over to the helper. I also collapse the if/else that assigned true or false into a direct assignment of the computed bool, which behaves the same.

One edge case is an empty LightData. The old loop starts from allon = true, so an empty list would count as "all on". Before, that never surfaced: with no lights there are no toggle buttons, so ClickCheckBox is never reached. Once the helper runs at load time, though, it would show a checked all-on button for a switchboard with nothing on it. I therefore start the computation from daten.LightData.Count > 0, so an empty list gives an unchecked button. This does not change anything for ClickCheckBox, which only ever runs with at least one light. In Window_Loaded I also disable the all-on button when the list is empty. Clicking it there would only flip its own appearance while the loop does nothing.

Setting IsChecked from code does not raise Click. Syncing the button at load therefore sends nothing to CommunicationToInterface and changes no Status; it only changes what the button shows. That is probably the only handler wired to toggleButtonAllOn, though whether the markup attaches Checked or Unchecked handlers to it still has to be checked. The order also matters a little. The call sits after ShowButton, so the per-light buttons are already built, although the helper reads only LightData and not the buttons. toggleButtonAllOn_Click keeps passing CheckALL false, and its comment stays true, because the button already shows the state it just applied. The class summary says the all-on button is updated after a click; I extend it to say the button also starts in the stored state.

A test should pin down three things. Opening with all lights Status true must leave toggleButtonAllOn checked and enabled, and its first click must set every Status to false. Opening with any light off must leave it unchecked. Opening with an empty LightData must leave it unchecked and disabled. Toggling a single light off and on again should still uncheck and then recheck the all-on button as before.

@@ -2,7 +2,8 @@
  * Modal light switchboard that pages through the shared LightData list twelve at a time, with a
  * ToggleButton showing headline and icon for each light. A click flips the light's Status, syncs
  * its button and sends the level to CommunicationToInterface, inverted when Chance is set, then
- * updates the all-on button. The next and back buttons move currentIndex in steps of 12 and
+ * updates the all-on button, which also starts in the stored state when the window opens. The
+ * next and back buttons move currentIndex in steps of 12 and
  * rebuild the page, and the all-on button applies one state to every light.
  */
 using System;
@@ -170,25 +171,29 @@
             {
                 CommunicationToInterface.Light(adress, !toggleButton[index].IsChecked.Value);
             }
-            // The all-on button is checked only when every light in LightData has Status true, not
-            // only the lights on this page.
             if (CheckALL)
             {
                 //ALL Button setzen
-                bool allon = true;
-                for (int i = 0; i < daten.LightData.Count; i++)
+                UpdateAllOnButton();
+            }
+        }
+
+        /// <summary>
+        /// Sets the all-on button from the stored state: it is checked only when LightData holds at
+        /// least one light and every light in it has Status true, not only the lights on this page.
+        /// </summary>
+        private void UpdateAllOnButton()
+        {
+            bool allon = daten.LightData.Count > 0;
+            for (int i = 0; i < daten.LightData.Count; i++)
+            {
+                if (daten.LightData[i].Status == false)
                 {
-                    if (daten.LightData[i].Status == false)
-                    {
-                        allon = false;
-                        break;
-                    }
+                    allon = false;
+                    break;
                 }
-                if (allon)
-                    toggleButtonAllOn.IsChecked = true;
-                else
-                    toggleButtonAllOn.IsChecked = false;
-            }
+            }
+            toggleButtonAllOn.IsChecked = allon;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -209,6 +214,10 @@
                 buttonBack.IsEnabled = false;
             }
             ShowButton(1, endIndex);
+            // The all-on button starts in the state the stored lights are in, so its first click
+            // switches them the way it shows; with no lights there is nothing for it to switch.
+            toggleButtonAllOn.IsEnabled = daten.LightData.Count > 0;
+            UpdateAllOnButton();
         }
 
         private void buttonPre_Click(object sender, RoutedEventArgs e)
